Hourly phone-reservation alarms are easy to miss. When the alarm fires while the main window is minimized, hidden or behind other applications, the popup appears without bringing the application forward. If the user then picks Dial or SMS, the quick-dial or quick-SMS screen opens in a window they cannot see. The main window should come to the front whenever a reservation alarm is shown. Once every alarm of that round is closed without any follow-up choice, the window should go back to how it was, so an ignored alarm does not leave the application restored.

Today the hourly block in DoWork fetches the CALL reservations and queues one OpenReservationAlarmPopup per item with Dispatcher.BeginInvoke. That method runs on the UI thread and calls DialogUtil.ReservationAlarmPopupShow. It then acts on the returned string. "Dial" and "SMS" call OnQuickDial or OnQuickSMS on the MainWindow. "Update" opens the reservation editor. Any other result does nothing. Nothing in this path looks at the main window's state at all. If the user has minimized the application or hidden it, the alarm popup is the only sign that a reservation is due. Dial and SMS then drive a window that may still be minimized or hidden.

The popup returns a result string, so it is probably shown modally. That matters because of how the queued operations run. A modal dialog pumps the dispatcher, so the second queued BeginInvoke can start while the first popup is still open, and the popups stack. It also means I cannot restore the window at the end of each popup. If I did, the window would drop back to minimized between two alarms of the same hour and come back up for the next one. The restore has to wait until every popup queued in that round is closed.

So I want a count of alarms that are queued but not yet closed. DoWork runs on a Quartz worker thread and OpenReservationAlarmPopup runs on the UI thread, so the count must be changed atomically. I will use System.Threading.Interlocked fully qualified. That matches how the file already spells out System.Threading.Tasks.Task, and it needs no new using that could make Task ambiguous. DoWork increments the count right before each BeginInvoke. OpenReservationAlarmPopup decrements it in a finally block. I increment before queuing on purpose. If I did it after, a fast UI thread could in principle decrement first.

I considered two other ways to track the round. One keeps a per-popup flag inside OpenReservationAlarmPopup. That fails with nested modal loops, for the reason above. The other sends DoWork a single dispatcher operation per tick that walks the whole list. That would change how popups are queued and ordered, and the task does not ask for that. The counter leaves the existing queuing untouched and only adds bookkeeping around it.

Bringing the window forward is done in a new static helper, called inside the existing Invoke lambda just before the popup opens. Only the first alarm of a round records the prior state, that is, the WindowState and whether the window was visible. Later alarms in the same round must not overwrite it with the already restored Normal state. The helper then calls Show when the window is hidden and sets Normal when it is minimized. It sets Topmost to true and back to its previous value, which lifts the window above other applications without pinning it. Finally it calls Activate. I restore the previous Topmost value instead of forcing false, so a main window that is deliberately topmost stays that way.

Restoring is the second helper, called from the finally block when the decrement reaches zero. It hides the window if the window was hidden before the round, or minimizes it again if it was minimized. It does neither if any alarm in the round led to Dial, SMS or Update. In those cases the user is working in the application, and hiding it under them would be worse than the original problem. The helper then clears the recorded state and the action flag so the next hour starts clean. If the window was already Normal or Maximized, stateBeforeAlarm holds that state and the restore does nothing. That is correct.

The action flag is a static bool set in each of the three cases of the switch. The catch-all comment above the switch currently says any other result does nothing. That is no longer quite true, because such a result now lets the window return to its earlier state, so I will reword it. The comment in the catch says the rethrown exception escapes the dispatcher operation. That still holds, but the new finally runs first and settles the count, and I will mention that in the comment.

All state lives in static fields. That is deliberate, and it does not change how MainWindow creates the job and hands it to the scheduler. Quartz probably builds a fresh ReservationJob for each firing, while the UI-side bookkeeping has to span several firings. Only the counter is touched from two threads. stateBeforeAlarm, wasHiddenBeforeAlarm and alarmActionTaken are read and written only on the UI thread, inside the dispatcher operations, so they need no locking.

Here is an example with the application minimized and two phone reservations due in the current hour. Today two popups are queued, the window stays minimized throughout, and choosing Dial on the first one runs OnQuickDial on an invisible window. With the change, the count goes to 2 when DoWork queues them. The first popup records Minimized and restores the window to Normal. The user dismisses both popups without a choice. The count goes 2, then 1, then 0, and only at 0 is the window minimized again. If instead the user picks Dial on the first popup, alarmActionTaken becomes true. When the count reaches 0 the window stays Normal, and the quick-dial screen is where the user can see it.

A second example is a window that is already open and maximized when one alarm fires. The helper records Maximized and visible. Show and the Normal assignment are skipped, and the window is only raised and activated. On close the restore finds neither hidden nor minimized, so nothing changes. Today the same window would not be raised at all if another application were in front of it.

There are edge cases. Application.Current.MainWindow may be null during startup or shutdown; BringMainWindowForward returns early then, and RestoreMainWindowAfterAlarms skips the restore and only clears the recorded state. The counter is still decremented, so it does not drift. An exception from the popup or from the switch still reaches the catch and is rethrown, but the finally runs first. If the hourly block runs twice because the exception path skips the ScheduleCount increment, the duplicate popups are counted too and the round closes after all of them. If BeginInvoke itself threw after the increment, the count would stay one too high and the window would not be restored that round. That needs Application.Current to be gone, which only happens when the application is closing anyway.

The SMS half of the hourly block queues messages and shows no popup, so it stays as it is. So does the batch sender below it. Nothing a caller passes changes. Execute keeps its signature, and the job is constructed and scheduled exactly as before.

A test should pin four things. A minimized main window becomes Normal and active when an alarm opens. It returns to Minimized only after the last of several stacked alarms closes with no choice. It stays Normal when any alarm in the round returns Dial, SMS or Update. A window that was already Normal or Maximized ends the round in the same state. It should also check that the pending count is back at zero after a popup that throws.

@@ -15,6 +15,19 @@
 {
     class ReservationJob : IJob
     {
+        // Number of alarm popups queued on the UI thread and not yet closed. DoWork increments it
+        // from the scheduler thread and OpenReservationAlarmPopup decrements it on the UI thread.
+        private static int pendingAlarmCount = 0;
+
+        // State of the main window before the first alarm of the current round brought it
+        // forward, or null when no alarm is pending. Only touched on the UI thread.
+        private static WindowState? stateBeforeAlarm = null;
+        private static bool wasHiddenBeforeAlarm = false;
+
+        // Set when an alarm of the current round led to Dial, SMS or Update; the main window then
+        // stays in front instead of returning to its earlier state.
+        private static bool alarmActionTaken = false;
+
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             DoWork();
@@ -40,7 +53,9 @@
                     {
                         // BeginInvoke queues each popup on the UI thread and does not wait, so one
                         // tick can queue several popups. Each lambda captures its own item because
-                        // the foreach variable is fresh per iteration.
+                        // the foreach variable is fresh per iteration. The pending count is raised
+                        // before queuing so the main window is only put back after the last popup.
+                        System.Threading.Interlocked.Increment(ref pendingAlarmCount);
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => OpenReservationAlarmPopup(EnumVars.ALARMPOPUP_TYPE.ALARM, item)));
                     }
 
@@ -109,20 +124,28 @@
                 // executes inline and the call blocks until the popup returns its result.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Bring the main window forward first so the alarm is not missed while the
+                    // application is minimized, hidden or behind other windows.
+                    BringMainWindowForward();
+
                     string result = DialogUtil.ReservationAlarmPopupShow(type, item);
 
-                    // Any result other than these three does nothing.
+                    // Any result other than these three takes no action, and the main window may
+                    // return to its earlier state once the last pending alarm is closed.
                     switch (result)
                     {
                         case "Dial":
+                            alarmActionTaken = true;
                             System.Windows.Application.Current.Dispatcher
                                 .Invoke(() => ((MainWindow)System.Windows.Application.Current.MainWindow).OnQuickDial(this, new PropertyChangedEventArgs(item.PEER_ID)));
                             break;
                         case "SMS":
+                            alarmActionTaken = true;
                             System.Windows.Application.Current.Dispatcher
                                 .Invoke(() => ((MainWindow)System.Windows.Application.Current.MainWindow).OnQuickSMS(this, new PropertyChangedEventArgs(item.PEER_ID)));
                             break;
                         case "Update":
+                            alarmActionTaken = true;
                             // TYPE 1 opens the phone reservation editor; every other value opens
                             // the SMS one.
                             DialogUtil.ContentReservationPopupShow(item.TYPE.Equals(1) ? EnumVars.CONTENTPOPUP_TYPE.BOOKING_PHONE : EnumVars.CONTENTPOPUP_TYPE.BOOKING_SMS, item.RESERV_ID);
@@ -134,9 +157,71 @@
             {
                 Logger.WriteErrorLog(GetType(), ex.Message);
                 // The exception is rethrown after logging, so it escapes the dispatcher operation
-                // that DoWork queued.
+                // that DoWork queued; the finally block below still settles the pending count.
                 throw;
             }
+            finally
+            {
+                // The main window goes back to its earlier state only after the last queued alarm
+                // of the round is closed, so it does not flicker between stacked popups.
+                if (System.Threading.Interlocked.Decrement(ref pendingAlarmCount) == 0)
+                {
+                    RestoreMainWindowAfterAlarms();
+                }
+            }
+        }
+
+        private static void BringMainWindowForward()
+        {
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            // Only the first alarm of a round records how the window looked before.
+            if (stateBeforeAlarm == null)
+            {
+                stateBeforeAlarm = mainWindow.WindowState;
+                wasHiddenBeforeAlarm = !mainWindow.IsVisible;
+            }
+
+            if (!mainWindow.IsVisible)
+            {
+                mainWindow.Show();
+            }
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+
+            // Toggling Topmost lifts the window above other applications without leaving it
+            // pinned on top unless it already was.
+            bool wasTopmost = mainWindow.Topmost;
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = wasTopmost;
+            mainWindow.Activate();
+        }
+
+        private static void RestoreMainWindowAfterAlarms()
+        {
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow != null && stateBeforeAlarm != null && !alarmActionTaken)
+            {
+                if (wasHiddenBeforeAlarm)
+                {
+                    mainWindow.Hide();
+                }
+                else if (stateBeforeAlarm == WindowState.Minimized)
+                {
+                    mainWindow.WindowState = WindowState.Minimized;
+                }
+            }
+
+            stateBeforeAlarm = null;
+            wasHiddenBeforeAlarm = false;
+            alarmActionTaken = false;
         }
     }
 }
